The study product record keeps its temperature and humidity limits as text, and nothing ever reads them as numbers. A limit like "2,5" or "8 C", or a minimum above its maximum, is stored silently, and every screen that wants to check a reading against the limits has to parse the strings itself. The product record should be able to report its own limits as numbers, list what is wrong with them in readable messages, and say whether a given temperature or humidity reading falls within them. The stored text and serialized shape must stay exactly as they are.

Today PmsStudyProductDTO holds PrdctMinTemp, PrdctMaxTemp, PrdctMinHumidity and PrdctMaxHumidity as plain strings. Each starts as string.Empty and stores whatever it is given. The comment above the temperature field says so directly: the limits are text, min and max are neither parsed nor compared, and "" is a valid stored value. The header of the file also says the classes carry values only and hold no logic. That is accurate, and it is the gap. The record that owns the storage limits cannot say whether they make sense or whether a reading falls inside them, so that knowledge has to live in every caller.

The need comes from what the fields mean. A product kept between 2 and 8 degrees is one of the most common things this record describes. A record with a minimum of 8 and a maximum of 2, or with a limit the code cannot read as a number, is a data problem that should be visible where the data lives. Checking a reading against the limits is also the main reason to store them at all.

I do not want to change the storage type. Turning the fields into decimals would break every caller that assigns strings, change the serialized form, and lose the "" meaning no limit. The DefaultValue("") attributes suggest the record goes through a serializer that cares about defaults, so the stored format stays as it is. The new behaviour reads the text and never writes it.

That also decides the shape. Anything I add has to stay out of serialization. A read-only property such as a parsed MinTemp would probably be picked up by a JSON serializer and appear in payloads that are stored or exchanged today, so I add methods only. The range readers are TryGetTemperatureRange and TryGetHumidityRange. They follow the usual Try pattern with two out decimal? values and a bool result, because a blank limit and an unreadable limit are different things and one return value cannot express both. A blank or null limit gives null and counts as success, meaning that side is open. A non-numeric limit gives null for that side and makes the method return false. The other side is still filled in when it parses.

Parsing is the one delicate part. I use decimal rather than double because these are typed-in figures like 2.5 and should compare exactly. I use CultureInfo.InvariantCulture so the result does not depend on the server's locale. I also define the allowed NumberStyles myself instead of using NumberStyles.Number, which includes thousands separators. Under the invariant culture that would read "2,5" as 25, and a silently wrong temperature limit is worse than a reported one. The style allows leading and trailing white space, a leading sign, since below-zero storage is normal for some products, and a decimal point, nothing else. So "2,5" and "8 C" are reported as not numbers rather than guessed at. This needs System.Globalization, and the error list needs System.Collections.Generic, so both usings go next to System.ComponentModel.

For validation I add GetStorageLimitErrors, which returns a List<string> with one readable message per problem, plus AreStorageLimitsValid as a convenience that checks the list is empty. A list of messages suits a record that is probably filled from a form and shown back to a user. Throwing would stop at the first problem, and a single bool would not say what is wrong. The work is done by a private static AddRangeErrors, called once for temperature and once for humidity with a label, so the two checks cannot drift apart. It reports an unreadable minimum, an unreadable maximum, and a minimum greater than the maximum, the last only when both sides parsed. Equal minimum and maximum is allowed, since a single exact value is a legitimate if unusual limit. In the messages, the unreadable value is quoted as typed and the parsed numbers are printed with the invariant culture, so they match what the parser accepts.

I considered also checking that humidity lies between 0 and 100. Nothing in the record says the humidity fields are percentages, though, and a rule the data does not show could reject values that are stored legitimately today. I keep the checks to what follows from the fields themselves: each limit is a number and each minimum is at most its maximum.

IsTemperatureWithinLimits and IsHumidityWithinLimits take a decimal reading and return true when it lies inside the range, bounds included, with a blank side open. When a limit cannot be read they return false. A reading cannot be confirmed against a limit nobody can read, and answering true there would be the unsafe choice for storage conditions. When the minimum is above the maximum, the shared IsWithin helper finds no reading inside, because any value at or above the minimum is then above the maximum. That is also the conservative answer, and GetStorageLimitErrors explains why.

Two examples. Suppose PrdctMinTemp is "2" and PrdctMaxTemp is "8". Today the record offers nothing: a caller gets two strings and must parse them. With the new methods, TryGetTemperatureRange returns true with 2 and 8, IsTemperatureWithinLimits(5) is true, IsTemperatureWithinLimits(8) is true because bounds are included, and IsTemperatureWithinLimits(9) is false. Now suppose PrdctMinTemp is "8" and PrdctMaxTemp is "2". Today both are stored and nothing objects. With the new methods, GetStorageLimitErrors returns one message, "Minimum temperature 8 is greater than maximum temperature 2.", and AreStorageLimitsValid is false. With PrdctMinHumidity "2,5", the list also gets "Minimum humidity '2,5' is not a number.", and TryGetHumidityRange returns false.

The default instance matters as well. A freshly built PmsStudyProductDTO has "" in all four limits, so both range readers return true with all four values null, GetStorageLimitErrors returns an empty list, and every reading counts as within limits. That matches the existing rule that "" is a valid stored value meaning no limit was given. A caller that sets a limit to null explicitly gets the same treatment through string.IsNullOrWhiteSpace, so a null does not throw.

Several comments become false and have to be mended. The file header says the classes hold no logic, so it now says the main product record reads and checks its storage limits while the other classes still carry values only and none hold shared state. The class summary gains a sentence about the limit methods. The comment on the temperature field no longer says the limits are never parsed or compared. It now says the text is stored as given and that the methods read it without changing it. I also add a short note on vStorageCondition, which sits right next to these concepts, saying that it is free text and is not compared with the numeric limits. Otherwise a reader could reasonably expect "2-8 C" in that field to be cross-checked.

Nothing existing changes behaviour. No property, backing field, default or attribute is touched, the other three classes are untouched, and every setter still stores exactly what it is given. All additions are public methods, private static helpers and one private constant, none of which a serializer writes. The storage limits themselves still serialize as the same strings.

Tests should pin down the parsing boundary and the decisions made above. The default instance gives no errors and treats any reading as within limits. "2" and "8" accept 2, 5 and 8 and reject 1.9 and 8.1. A negative minimum such as "-20" parses. " 4 " with surrounding spaces parses. "2,5" and "8 C" are reported as not numbers, and the within-limits methods return false for them. A minimum above the maximum produces exactly one message and no reading is inside. A blank maximum with a set minimum leaves the upper side open. Humidity follows the same rules with its own label in the messages. One more case should check that the stored strings are unchanged after every one of these calls.

@@ -1,17 +1,21 @@
 /*
  * Defines the shapes used for study product data: the main product record, a workspace-and-project
- * pair, a code-and-name pair, and a small transfer query. They carry values only and hold no logic
- * or shared state. In the field-backed classes strings start as "" and ints start at 0, while
+ * pair, a code-and-name pair, and a small transfer query. The main product record can also read its
+ * text storage limits as numbers and check them; the other classes carry values only, and none hold
+ * shared state. In the field-backed classes strings start as "" and ints start at 0, while
  * ProductTransferDetail uses bare auto-properties that start as null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BusinessDTO_ELROLIA
 {
     /// <summary>
     /// Carries one product's identity, kit flags, descriptive text, storage limits, approval and
     /// retention details, audit fields and workspace link. Every member is a string except
-    /// RetentionPeriod, which is an int.
+    /// RetentionPeriod, which is an int. The temperature and humidity limits can be read as numbers,
+    /// checked for problems and compared with a reading through methods, which are not serialized.
     /// </summary>
     public class PmsStudyProductDTO
     {
@@ -56,8 +60,9 @@
         public string PrdctStrength { get { return _PrdctStrength; } set { _PrdctStrength = value; } }
 
         /// <summary>
-        /// Temperature and humidity limits are stored as text, so min and max are neither parsed
-        /// nor compared here; "" is both the start value and a valid stored value.
+        /// Temperature and humidity limits are stored as text and keep whatever the caller sets;
+        /// "" is both the start value and a valid stored value meaning no limit. The range, error
+        /// and within-limits methods read them as numbers without changing the stored text.
         /// </summary>
         private string _PrdctMinTemp = string.Empty;
         [DefaultValue("")]
@@ -74,6 +79,28 @@
         private string _PrdctMaxHumidity = string.Empty;
         [DefaultValue("")]
         public string PrdctMaxHumidity { get { return _PrdctMaxHumidity; } set { _PrdctMaxHumidity = value; } }
+
+        /// <summary>
+        /// Reads PrdctMinTemp and PrdctMaxTemp as numbers. A blank or null limit comes back as null,
+        /// meaning that side is open. A limit that is not a plain number comes back as null and makes
+        /// the method return false; the other side is still read.
+        /// </summary>
+        public bool TryGetTemperatureRange(out decimal? minTemp, out decimal? maxTemp)
+        {
+            bool minOk = TryParseLimit(_PrdctMinTemp, out minTemp);
+            bool maxOk = TryParseLimit(_PrdctMaxTemp, out maxTemp);
+            return minOk && maxOk;
+        }
+
+        /// <summary>
+        /// Reads PrdctMinHumidity and PrdctMaxHumidity the same way as the temperature range.
+        /// </summary>
+        public bool TryGetHumidityRange(out decimal? minHumidity, out decimal? maxHumidity)
+        {
+            bool minOk = TryParseLimit(_PrdctMinHumidity, out minHumidity);
+            bool maxOk = TryParseLimit(_PrdctMaxHumidity, out maxHumidity);
+            return minOk && maxOk;
+        }
 
         private string _IECApprovalDate = string.Empty;
         [DefaultValue("")]
@@ -135,6 +162,9 @@
         [DefaultValue("")]
         public string vClientCode { get { return _vClientCode; } set { _vClientCode = value; } }
 
+        /// <summary>
+        /// vStorageCondition is free text and is not compared with the numeric storage limits.
+        /// </summary>
         private string _vStorageCondition = string.Empty;
         [DefaultValue("")]
         public string vStorageCondition { get { return _vStorageCondition; } set { _vStorageCondition = value; } }
@@ -154,6 +184,111 @@
         private string _vPacksize = string.Empty;
         [DefaultValue("")]
         public string vPacksize { get { return _vPacksize; } set { _vPacksize = value; } }
+
+        /// <summary>
+        /// Checks the text storage limits and returns one message per problem: a limit that is not a
+        /// plain number, or a minimum greater than its maximum. Blank limits are not problems. An
+        /// empty list means the limits can be used; the stored text is not changed.
+        /// </summary>
+        public List<string> GetStorageLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRangeErrors(errors, "temperature", _PrdctMinTemp, _PrdctMaxTemp);
+            AddRangeErrors(errors, "humidity", _PrdctMinHumidity, _PrdctMaxHumidity);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetStorageLimitErrors finds nothing.
+        /// </summary>
+        public bool AreStorageLimitsValid()
+        {
+            return GetStorageLimitErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the reading lies inside the temperature limits, bounds included. A blank limit
+        /// leaves that side open. False when a limit cannot be read, since the reading cannot then be
+        /// confirmed; a minimum above the maximum leaves no reading inside.
+        /// </summary>
+        public bool IsTemperatureWithinLimits(decimal temperature)
+        {
+            decimal? minTemp;
+            decimal? maxTemp;
+            if (!TryGetTemperatureRange(out minTemp, out maxTemp))
+            {
+                return false;
+            }
+            return IsWithin(temperature, minTemp, maxTemp);
+        }
+
+        /// <summary>
+        /// True when the reading lies inside the humidity limits, with the same rules as temperature.
+        /// </summary>
+        public bool IsHumidityWithinLimits(decimal humidity)
+        {
+            decimal? minHumidity;
+            decimal? maxHumidity;
+            if (!TryGetHumidityRange(out minHumidity, out maxHumidity))
+            {
+                return false;
+            }
+            return IsWithin(humidity, minHumidity, maxHumidity);
+        }
+
+        private static bool IsWithin(decimal value, decimal? min, decimal? max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void AddRangeErrors(List<string> errors, string limitName, string minText, string maxText)
+        {
+            decimal? min;
+            decimal? max;
+            if (!TryParseLimit(minText, out min))
+            {
+                errors.Add("Minimum " + limitName + " '" + minText + "' is not a number.");
+            }
+            if (!TryParseLimit(maxText, out max))
+            {
+                errors.Add("Maximum " + limitName + " '" + maxText + "' is not a number.");
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                errors.Add("Minimum " + limitName + " " + min.Value.ToString(CultureInfo.InvariantCulture)
+                    + " is greater than maximum " + limitName + " " + max.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Plain numbers only: no thousands separators, so "2,5" is reported rather than read as 25.
+        /// </summary>
+        private const NumberStyles LimitNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static bool TryParseLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (decimal.TryParse(text, LimitNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                limit = parsed;
+                return true;
+            }
+            return false;
+        }
         
     }
 
